The enterprise client operating system list for a product version always shows every entry, with no way to narrow it. Finding one entry to edit or delete means reading the whole table. Please let users type part of a name and see only the matching entries as they type, ignoring case and surrounding spaces. With nothing typed, the list should look as it does today. If entries exist but none match, say so. The typed text should survive the reload after adding, editing or deleting, and expanded details must always belong to the row above them.

The table gets its rows straight from Items, cast to IEnumerable of SummaryViewModel, so whatever the service returned is what the user sees. The section above it holds only the add link. With a handful of entries that is fine, but every edit or delete starts with finding the right row, and the only tool for that today is the eye.

The data needed for narrowing is already in memory. Each row renders item.OperatingSystem.Name, so matching on that same name needs no new service call. I could ask the service for a filtered list instead, but that would mean a request and a spinner for each keystroke, plus a service method I would have to assume exists. Filtering what is already loaded is quicker and stays inside this component.

I keep Items as the full loaded collection and derive the visible rows from it in a separate private property. Overwriting Items with the filtered rows would lose the others, and clearing the box would then need another load. Items is also public, so narrowing its content could surprise anything that reads it. When the trimmed text is empty, the new property returns Items itself, so the table gets exactly the object it gets now.

Take three loaded entries named Alpha Desktop, Beta Desktop and Alpha Tablet. Today the table shows all three whatever the user wants to find. With the filter, typing "alpha" leaves Alpha Desktop and Alpha Tablet, and " TAB " leaves only Alpha Tablet, because the text is trimmed and compared with OrdinalIgnoreCase. Typing "gamma" leaves no rows. An ordinal comparison is the right choice for names like these, since the result should not depend on the culture of the browser or server. The match assumes every operating system has a name, which is probably so but is worth checking against the view model.

An empty table on its own would be ambiguous: it could mean that nothing has been added yet or that the text matches nothing. I therefore render a short message after the table, but only when Items has entries and none of them pass the filter. A product version with no entries at all keeps its plain empty table, because that case is not about filtering and I do not want to change how it looks.

The input is bound both ways: its value comes from NameFilter, and each input event goes to FilterByName. An input without a value would be simpler, but if the spinner overlay drops and recreates its content while loading, the box would come back blank while the filter still applied. I also call SetUpdatesAttributeName for the value attribute, which is how the framework keeps its record of the input in step with what the user has typed, so that a render arriving late does not put older text back. The event callback has this component as its receiver, so the component renders again after each keystroke without an explicit StateHasChanged.

Sequence numbers need some care. The comment on BuildRenderTree says they are fixed literals that diffing relies on. Blazor compares sequences among siblings, so the numbers have to increase along each sibling list, not down the whole method. The new input follows the anchor numbered 8 inside the section, and the message follows the table numbered 13, so giving them 39 to 48 keeps both lists in order. The alternative is to renumber everything from 13 onwards, which touches many lines for no gain. I extend the comment so that the next reader does not take the jump for a mistake.

Filtering also makes rows change places far more often than a reload does. The Details component under a row receives the entry ID as a parameter, and without a key Blazor may reuse an instance for whichever entry now sits in that position. If Details loads its data only once, when it is first created, it would go on showing the previous entry. I have not confirmed how it loads, so I set the entry ID as its key. A different ID then always gives a fresh instance, and the same ID in the same place keeps the existing one.

The text stays in place after an add, edit or delete, since nothing but the input handler sets it. That suits someone working through several similar entries. The cost is that a newly added entry whose name does not match stays hidden until the box is cleared. I accept this because the box sits directly above the table with its text showing, and clearing it behind the user's back would be more confusing during a run of edits.

A component test should load the three sample names and check the rows for "alpha", for " TAB " and for an empty or blank box, where all three appear in their loaded order. It should also check that "gamma" shows the message, that an empty list does not, and that after a reload the box still holds its text and the rows still follow it. A last case should expand an entry, filter so that another takes its position, and confirm that the details belong to the entry now shown.

@@ -3,9 +3,11 @@
  * overlay, and handles adding, editing and deleting entries. On initialization, Load fetches the
  * list through a service that ServiceFactory creates for the ProductID and ProductVersionID
  * parameters, and turns each record into a SummaryViewModel. Create, Edit and Delete each call
- * Load again once their modal returns the accepted result, so the table always shows the service's
- * current data. BuildRenderTree wires the add link to Create and each row's links to Edit and
- * Delete, and shows a Details component under each row.
+ * Load again once their modal returns the accepted result, so the table always works from the
+ * service's current data. A text box narrows the table to the entries whose name contains the
+ * typed text; this happens in memory, without calling the service. BuildRenderTree wires the text
+ * box to FilterByName, the add link to Create and each row's links to Edit and Delete, and shows a
+ * Details component under each row.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Site.Services;
@@ -35,6 +37,31 @@
         /// </summary>
         public bool IsLoading { get; private set; }
 
+        /// <summary>
+        /// The text exactly as typed in the filter box; only FilterByName sets it, so it survives
+        /// every reload of the list.
+        /// </summary>
+        public string NameFilter { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The entries the table shows: Items itself while the filter is blank, otherwise those
+        /// whose operating system name contains the trimmed filter text, ignoring case.
+        /// </summary>
+        private IEnumerable<SummaryViewModel> VisibleItems
+        {
+            get
+            {
+                var filter = this.NameFilter.Trim();
+
+                if (filter.Length == 0)
+                {
+                    return this.Items;
+                }
+
+                return this.Items.Where(x => x.OperatingSystem.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+        }
+
         [Inject]
         public IModalService ModalService { get; set; } = default!;
 
@@ -163,8 +190,19 @@
         }
 
         /// <summary>
+        /// Runs on every input event of the filter box; the event callback re-renders the component
+        /// afterwards, so no explicit StateHasChanged is needed.
+        /// </summary>
+        public void FilterByName(ChangeEventArgs e)
+        {
+            this.NameFilter = e.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Each sequence number is a fixed literal tied to its position in the code, which Blazor's
         /// diffing relies on; inside the row template the same numbers 18–33 repeat for every row.
+        /// The numbers only have to increase among siblings, so the filter box and the no-match
+        /// message use 39–48.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -185,10 +223,22 @@
                 content.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.Create));
                 content.AddMarkupContent(12, "<i class=\"oi oi-plus\"></i>");
                 content.CloseElement();
+                content.OpenElement(39, "input");
+                content.AddAttribute(40, "type", "text");
+                content.AddAttribute(41, "class", "form-control w-50");
+                content.AddAttribute(42, "placeholder", "Filter by name");
+                content.AddAttribute(43, "aria-label", "Filter enterprise client operating systems by name");
+                content.AddAttribute(44, "value", this.NameFilter);
+                content.AddAttribute(45, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, this.FilterByName));
+                // Keeps a late render from overwriting text typed in the meantime.
+                content.SetUpdatesAttributeName("value");
                 content.CloseElement();
+                content.CloseElement();
+
+                var visibleItems = this.VisibleItems;
 
                 content.OpenComponent<Table<SummaryViewModel>>(13);
-                content.AddAttribute(14, "Items", (object)(IEnumerable<SummaryViewModel>)this.Items);
+                content.AddAttribute(14, "Items", (object)visibleItems);
                 content.AddAttribute(15, "HeaderRow", (RenderFragment)(header =>
                 {
                     header.AddMarkupContent(16, "<th>Name</th><th></th>");
@@ -228,9 +278,21 @@
                     child.AddAttribute(36, "ProductID", (object)this.ProductID);
                     child.AddAttribute(37, "ProductVersionID", (object)this.ProductVersionID);
                     child.AddAttribute(38, "ProductVersionEnterpriseClientOperatingSystemID", (object)item.ProductVersionEnterpriseClientOperatingSystemID);
+                    // Filtering moves entries between positions; the key stops a Details instance
+                    // from being reused for a different entry.
+                    child.SetKey(item.ProductVersionEnterpriseClientOperatingSystemID);
                     child.CloseComponent();
                 }));
                 content.CloseComponent();
+
+                // Only shown when the filter hides everything, not when the list itself is empty.
+                if (this.Items.Count > 0 && !visibleItems.Any())
+                {
+                    content.OpenElement(46, "p");
+                    content.AddAttribute(47, "class", "text-muted");
+                    content.AddContent(48, "No enterprise client operating systems match the filter.");
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
